The level that an edition's subjects give can fall outside that edition's own orden_niveles. If a shared subject sits at level 0 or past the last level there, that number is returned as the student's level, although the edition has no such level. Every mapped level should lie inside the destination's range, and a subject held outside it should not influence the result. The destination should also always have to exist in DT_Planes_Estudios with a readable range. Today a missing one raises InvalidOperationException only when no subject matches; it should do so in both cases.

Mapea_Nivel has two ways to answer. It first takes the subjects the source edition has at the level, looks them up in the destination edition and returns the lowest level they hold there. Only when nothing matches does it fall back to the position counted from each edition's first level, and only that second way looks at orden_niveles. The final expression holds the result between destino.inicio and destino.final, while the early return on niveles.Min() checks nothing.

So the two ways make different promises. Suppose the source is "1-9", the destination is "2-8", and level 5 of the source has two subjects that the destination also has, one at level 5 and one at level 0. The present lines collect 5 and 0 and return 0, which is not a level of the destination. Because the lowest value wins, one stray row is enough to override every well-placed subject. The upper end has the same gap: if the only shared subject sits at level 9 of that "2-8" edition, the answer is 9. Whether real data has such rows I can't confirm, but a subject kept outside the numbered levels, an elective for instance, is probably the likeliest source.

The obvious small fix is to run the subject result through the same Math.Max and Math.Min as the fallback. I don't want that, because it repairs the number but not the meaning. In the first example it would turn 0 into 2, the first level of the destination, while the other subject plainly says 5. A subject outside the range says nothing about where the level lands, so it should drop out before the minimum is taken. With the filter, the first example gives 5. In the second no usable level remains, the position rule applies, and 5 - 1 + 2 gives 6.

The filter needs the destination's range before the subjects are consulted, so Rango for planDestino moves to the top of Mapea_Nivel. The source range is still needed only by the position rule and stays there. I also move the subject lookup into its own private method, which returns no value when the subjects can't decide. Mapea_Nivel then reads as subjects first and position otherwise, and the rule about which subjects count has one home.

Reading the range first has a consequence callers can notice. Rango throws InvalidOperationException when the edition is not in DT_Planes_Estudios, but today a destination that is missing there and still has matching subject rows gets a level back without complaint. After this it fails the same way whether or not a subject matches. An orden_niveles that can't be parsed likewise surfaces every time and not just in the fallback. I think that is right: without a range there is no way to say the level is valid, and the existing tests already expect that exception for an unknown edition.

Several things must not move. A non-zero ultimoPlan still returns nivelUltimoPlan as it came, with no range check, and the caller in calcular.cs depends on that by passing -1 for the newest edition. Among subjects inside the range the lowest level still wins. A null DT_Plan_Estudios still leads to the position rule. Both ends of the range count as inside, so a subject at level 2 or level 8 of "2-8" is kept.

The comments need to follow. The summary of Mapea_Nivel says that the shared subjects give the lowest level they hold, which is no longer the whole rule, so it has to say which subjects count. The two public methods should state that the mapped level is inside the destination's range and that the edition has to be present, since that is what a caller can now rely on.

Tests should pin the mixed case, where a subject at 0 beside one at 5 gives 5, and the case where the only shared subject is past the last level and the position decides. A subject exactly on the first or last level should still be honoured. One more should use an edition that has matching subjects but no row in DT_Planes_Estudios and expect InvalidOperationException. The existing expectations, 1 to 2 by subjects, 3 to 4 and 9 to 8 by position, should hold unchanged.

@@ -15,6 +15,9 @@
         /// The level of edition planVerificar that matches level nivelUltimoPlan of the newest
         /// edition. ultimoPlan is non-zero (True from VB) when planVerificar is the newest edition
         /// itself; the level is then returned unchanged. planAlumno is the student's edition.
+        /// A mapped level is always inside the orden_niveles of planVerificar, so that edition has
+        /// to be in DT_Planes_Estudios: InvalidOperationException if it is not, even when its
+        /// subjects are in DT_Plan_Estudios.
         /// </summary>
         public short Regresa_Nivel_Ajustado(short planAlumno, short ultimoPlan, short nivelUltimoPlan, DataTable DT_Plan_Estudios, DataTable DT_Planes_Estudios, short planVerificar)
         {
@@ -26,7 +29,8 @@
         /// <summary>
         /// The level of edition ultimoPlan where the first level of the edition before it lands:
         /// where a student of the older edition starts in the current one. With no older edition it
-        /// is the first level of ultimoPlan.
+        /// is the first level of ultimoPlan. Either way the result is inside the orden_niveles of
+        /// ultimoPlan, which has to be in DT_Planes_Estudios: InvalidOperationException if it is not.
         /// </summary>
         public short Ajusta_Nivel_Inicial_Actual(short ultimoPlan, DataTable DT_Plan_Estudios, DataTable DT_Planes_Estudios)
         {
@@ -38,25 +42,37 @@
 
         /// <summary>
         /// The subjects of that level in the source edition that the destination edition also has
-        /// give the lowest level they hold there. With none in common, the level keeps its place
-        /// counted from each edition's first level, inside the destination's range: level 3 of
+        /// give the lowest level they hold there, counting only levels of the destination's range.
+        /// When no subject decides, the level keeps its place counted from each edition's first
+        /// level, inside the same range: level 3 of
         /// "1-9" is level 4 of "2-8", and level 9 of "1-9" is level 8 of "2-8".
         /// </summary>
         private short Mapea_Nivel(short nivel, short planOrigen, short planDestino, DataTable DT_Plan_Estudios, DataTable DT_Planes_Estudios)
         {
-            if (DT_Plan_Estudios != null)
-            {
-                var materias = DT_Plan_Estudios.AsEnumerable()
-                    .Where(r => Convert.ToInt16(r["clave_plan_estudios"]) == planOrigen && Convert.ToInt16(r["nivel"]) == nivel)
-                    .Select(r => r["clave_materia"].ToString()).ToList();
-                var niveles = DT_Plan_Estudios.AsEnumerable()
-                    .Where(r => Convert.ToInt16(r["clave_plan_estudios"]) == planDestino && materias.Contains(r["clave_materia"].ToString()))
-                    .Select(r => Convert.ToInt16(r["nivel"])).ToList();
-                if (niveles.Count > 0) return niveles.Min();
-            }
+            var destino = Rango(DT_Planes_Estudios, planDestino);
+            short? nivelMaterias = Nivel_Por_Materias(nivel, planOrigen, planDestino, destino, DT_Plan_Estudios);
+            if (nivelMaterias.HasValue) return nivelMaterias.Value;
             var origen = Rango(DT_Planes_Estudios, planOrigen);
-            var destino = Rango(DT_Planes_Estudios, planDestino);
             return (short)Math.Max(destino.inicio, Math.Min(destino.final, nivel - origen.inicio + destino.inicio));
+        }
+
+        /// <summary>
+        /// The lowest level that planDestino gives to the subjects planOrigen has at that level.
+        /// A subject held outside the range destino (level 0, or past the last level) says nothing
+        /// about where the level lands and is left out. Null when no subject remains.
+        /// </summary>
+        private static short? Nivel_Por_Materias(short nivel, short planOrigen, short planDestino, (short inicio, short final) destino, DataTable DT_Plan_Estudios)
+        {
+            if (DT_Plan_Estudios == null) return null;
+            var materias = DT_Plan_Estudios.AsEnumerable()
+                .Where(r => Convert.ToInt16(r["clave_plan_estudios"]) == planOrigen && Convert.ToInt16(r["nivel"]) == nivel)
+                .Select(r => r["clave_materia"].ToString()).ToList();
+            var niveles = DT_Plan_Estudios.AsEnumerable()
+                .Where(r => Convert.ToInt16(r["clave_plan_estudios"]) == planDestino && materias.Contains(r["clave_materia"].ToString()))
+                .Select(r => Convert.ToInt16(r["nivel"]))
+                .Where(n => n >= destino.inicio && n <= destino.final).ToList();
+            if (niveles.Count == 0) return null;
+            return niveles.Min();
         }
 
         private static (short inicio, short final) Rango(DataTable DT_Planes_Estudios, short plan)
